The volume settings give the player eight sliders but no figure for any of them. You can only judge a level by the position of the handle, so it is hard to match two groups, return to an earlier level or tell someone else what you use.

Each volume slider should have a readout showing its level as a whole percentage. It must be right when saved settings load, while a slider is dragged and after the defaults button is pressed. Panels without these texts assigned must keep working, and applied and saved volumes must not change.

The volume section has a slider for each mixer group, and after the sliders the serialized fields go on only to the defaults button and the default values. Nothing there refers to a text that could show the player a level. A handle halfway along and one slightly past halfway look almost alike, and on a headset or a phone the difference is harder still to judge. The need is a plain number beside each slider.

The first question is the unit. The file's opening comment says volumes are linear on the sliders and decibels in the mixers and in storage. Right after the slider fields there is a description of a text holding the most recent dB value written by any handler. That is one value for all groups, and in a unit few players think in: half gain reads as about -6.02. I want one text per slider and a percentage of the linear value, so full gain is 100% and half is 50%.

The second question is where the number comes from. I take it from the slider's own value, because the readout describes that control. If I derived it from the decibel figure, I would have to convert back, and any clamping by the slider could leave the text disagreeing with the handle next to it. Reading the slider means the two always agree at the moment of refresh.

Three paths move a slider, and they behave differently. Dragging raises onValueChanged, which AddListener already connects to handlers such as OnMusicVolumeChanged and OnUiVolumeChanged. The defaults button calls the handler with the default and then uses SetValueWithoutNotify, so the slider moves without any event. Loading assigns slider.value, which does raise the event, but the opening comment says listeners are wired only after the settings are loaded, so on startup nobody is listening.

That rules out writing the text only inside the volume handlers. It would leave every readout blank or stale on startup until the player touched a slider. For the defaults button, a handler that read its slider would run before the silent set and would show the old position. I could pass the raw value into the handler's text instead, but loading would still need its own code, and the same line would be repeated in eight handlers.

So I use one refresh that walks all eight slider and label pairs, and I call it from each of the three paths. For dragging, a small listener, OnVolumeSliderMoved, is attached to every volume slider beside the existing handler. It ignores the float it receives, because each label reads its own slider. For the defaults button and for loading, RefreshVolumeLabels runs as the last step, once every slider has its final position.

Refreshing eight texts when one slider moves is slightly more work than touching one. I accept that: it is eight short strings per change, and the save routine just above the new methods already calls PlayerPrefs.Save. In return, the listener can be a named method. A lambda per slider could target a single label, but it could not be taken off again without keeping a reference to it, and RemoveListener relies on passing the same method it added.

Take the UI slider dragged to 0.5. Under the present lines OnUiVolumeChanged runs and no percentage appears anywhere. With the new listener, OnVolumeSliderMoved also runs, the slider value times 100 is 50, and the label reads 50%. Take a music default of 0.8 and a music slider standing at 0.3. Pressing the defaults button today moves the handle silently to 0.8 with no figure; afterwards the final refresh reads 0.8 and the label shows 80%, not the 30% of the old position.

Loading goes through a decibel round trip, so the slider may come back with a tiny float error. A level stored from 0.5 might return as 0.4999999, which times 100 is just under 50. Rounding with Mathf.RoundToInt still gives 50%, whereas plain truncation would show 49% after a restart. At the bottom end, a value like 0.001 rounds to 0%, which is a fair description of a nearly silent group even though the gain is not strictly zero.

The labels are new serialized fields, so every existing scene and prefab starts with them empty. The helper checks each label before writing, and a panel that has not been given the texts behaves as before. That also allows assigning only some of them. The texts do have to be placed and assigned in the Inspector before a player sees anything, which is work in the scene and not in this class.

None of this touches what is applied or stored. The refresh only reads slider values and writes text; it never sets a slider, calls a mixer or writes a preference. The existing handlers stay attached with the same methods, and LoadVolumeSettings keeps its signature. If that public method is called again after startup, the listeners may refresh the labels midway through the load, but the closing call runs after the last slider is assigned, so the final figures are right. I also extend the opening comment, since percentages become a third form in which a volume appears.

A test should pin down the three paths separately. With labels assigned and a stored level of 0 dB for the UI group, loading should leave 100% on its label before any interaction, provided the slider's range reaches 1. Setting a slider to 0.25 after listeners are wired should give 25% on that label and leave the others unchanged. Invoking the defaults button from different positions should show the default percentages. One more case should leave every label empty and run all three paths, expecting no exception.

@@ -4,8 +4,9 @@
  * resolves the URP asset and loads saved settings, or their defaults, onto the recorder, mixers,
  * sliders and asset. Only after that does it wire the UI listeners, so setting the sliders during
  * load does not reach the save handlers added here. From then on each slider, toggle or button
- * handler applies its change at once and stores it. Volumes are linear values on the sliders and
- * decibels in the mixers and in storage. The microphone list is rebuilt from the recorder's device
+ * handler applies its change at once and stores it. Volumes are linear values on the sliders,
+ * whole percentages on the labels beside them, and decibels in the mixers and in storage. The
+ * microphone list is rebuilt from the recorder's device
  * enumerator each time the audio tab opens, and a routine delayed by one frame opens the help page
  * for the current rig type on first enable.
  */
@@ -86,6 +87,21 @@
         public Slider sfxVolumeSlider;
         public Slider musicVolumeSlider;
         public Slider uiVolumeSlider;
+
+        /// <summary>
+        /// Optional readouts beside the volume sliders, for example "50%" at a slider value of 0.5;
+        /// a label left unassigned in the Inspector is skipped.
+        /// </summary>
+        [Header("Volume Labels")]
+        [SerializeField] private TextMeshProUGUI masterVolumeText;
+        [SerializeField] private TextMeshProUGUI voiceVolumeText;
+        [SerializeField] private TextMeshProUGUI spatialVolumeText;
+        [SerializeField] private TextMeshProUGUI nonspatialVolumeText;
+        [SerializeField] private TextMeshProUGUI ambientVolumeText;
+        [SerializeField] private TextMeshProUGUI sfxVolumeText;
+        [SerializeField] private TextMeshProUGUI musicVolumeText;
+        [SerializeField] private TextMeshProUGUI uiVolumeText;
+
         /// <summary>
         /// Text of the most recent dB value written by any of the volume handlers.
         /// </summary>
@@ -249,6 +265,16 @@
             sfxVolumeSlider.onValueChanged.AddListener(OnSfxVolumeChanged);
             musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
             uiVolumeSlider.onValueChanged.AddListener(OnUiVolumeChanged);
+
+            // A second listener on each volume slider keeps the percentage labels in step.
+            masterVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
+            voiceVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
+            spatialVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
+            nonspatialVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
+            ambientVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
+            sfxVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
+            musicVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
+            uiVolumeSlider.onValueChanged.AddListener(OnVolumeSliderMoved);
             
             pushToTalkToggle.onValueChanged.AddListener(OnPushToTalkToggleChanged);
             defaultVolumeButton.onClick.AddListener(OnDefaultVolumeButton);
@@ -271,6 +297,15 @@
             sfxVolumeSlider.onValueChanged.RemoveListener(OnSfxVolumeChanged);
             musicVolumeSlider.onValueChanged.RemoveListener(OnMusicVolumeChanged);
             uiVolumeSlider.onValueChanged.RemoveListener(OnUiVolumeChanged);
+
+            masterVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
+            voiceVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
+            spatialVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
+            nonspatialVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
+            ambientVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
+            sfxVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
+            musicVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
+            uiVolumeSlider.onValueChanged.RemoveListener(OnVolumeSliderMoved);
 
             pushToTalkToggle.onValueChanged.RemoveListener(OnPushToTalkToggleChanged);
             defaultVolumeButton.onClick.RemoveListener(OnDefaultVolumeButton);
@@ -566,6 +601,9 @@
             
             OnUiVolumeChanged(uiVolumeDefault);
             uiVolumeSlider.SetValueWithoutNotify(uiVolumeDefault);
+
+            // The silent sets above do not reach OnVolumeSliderMoved, so the labels are updated here.
+            RefreshVolumeLabels();
         }
         
 
@@ -578,6 +616,35 @@
             PlayerPrefs.Save();
         }
         
+        /// <summary>
+        /// The new value is ignored because each label reads its own slider.
+        /// </summary>
+        private void OnVolumeSliderMoved(float _)
+        {
+            RefreshVolumeLabels();
+        }
+
+        private void RefreshVolumeLabels()
+        {
+            UpdateVolumeLabel(masterVolumeText, masterVolumeSlider);
+            UpdateVolumeLabel(voiceVolumeText, voiceVolumeSlider);
+            UpdateVolumeLabel(spatialVolumeText, spatialVolumeSlider);
+            UpdateVolumeLabel(nonspatialVolumeText, nonspatialVolumeSlider);
+            UpdateVolumeLabel(ambientVolumeText, ambientVolumeSlider);
+            UpdateVolumeLabel(sfxVolumeText, sfxVolumeSlider);
+            UpdateVolumeLabel(musicVolumeText, musicVolumeSlider);
+            UpdateVolumeLabel(uiVolumeText, uiVolumeSlider);
+        }
+
+        private void UpdateVolumeLabel(TextMeshProUGUI label, Slider slider)
+        {
+            if (label)
+            {
+                // Rounding hides the small float error left by the dB round trip on load.
+                label.text = Mathf.RoundToInt(slider.value * 100f).ToString() + "%";
+            }
+        }
+
         public void LoadVolumeSettings()
         { 
             // Saved values are already in dB, while the defaults are linear and converted here, so
@@ -620,6 +687,9 @@
             
             uiMixer.audioMixer.SetFloat(SETTINGS_UI_VOLUME, uiVol);
             uiVolumeSlider.value = ConvertFromDB(uiVol);
+
+            // During Start no listener is attached yet, so the labels are filled in explicitly.
+            RefreshVolumeLabels();
         }
 
         /// <summary>
